When a pending direct message that was written as a reply is reopened in the compose form and submitted again, the message the form builds keeps the recipient but not the message or status it was answering. The answer then goes on as an unrelated direct message and the conversation link is gone.

A reopened message should keep its reply target when it is submitted, just as it keeps its recipient, and every control on the form should receive it with that target already set. New messages, fresh replies and the existing constructors must behave as they do today.

The trouble is in OnSubmit. It creates an empty PendingDirectMessage and fills in up to three things: ToUserId, InReplyToMessageId and InReplyToStatusId. The recipient takes the reopened case into account, because it reads fPending.ToUserId when fPending is set and fUser.Id otherwise. The two reply ids don't. They are taken only from fReplyMessage and fReplyStatus.

For a reopened message those two fields are always null. The constructor that takes a pending message passes null for the user, the status and the reply message, and its own comment says so. Both conditions in OnSubmit are therefore false, and the new object leaves with neither id. Nothing in that method looks at what fPending was answering.

Take a pending message addressed to user 42 that answers direct message 9001. It is reopened and submitted. With the present lines the new message has ToUserId 42 and InReplyToMessageId still at its default, so the 9001 is lost. With the new lines the same steps give ToUserId 42 and InReplyToMessageId 9001. InReplyToStatusId is copied too, and as the pending message had none, it stays at its default.

Now take an ordinary reply: user 42, status 555, no pending message. Today that gives ToUserId 42 and InReplyToStatusId 555, and InReplyToMessageId is never assigned. The new lines give the same, because an explicit reply target still goes through the same two null checks and the copy from a pending message isn't reached.

This path is in real use. The program opens this form directly from a pending message as well as from a user with a message or a status, and then assigns the handler. So reopening is one of three normal ways in, and it is the only one that drops part of what it was given.

The smallest cure would be a few more lines in OnSubmit. I don't favour that, because the cause is how the knowledge is spread. Four loose fields describe one thing, and the rule that a pending message wins over the rest is written out three times: once for the built-in control, once for plugin controls and once for the recipient. The reply ids are simply the place where the rule was forgotten. A fourth copy would leave the next person with the same chance to miss one.

So I gather the user, the reply status, the reply message and the pending message into one private nested class, Composition. It has two public operations. InitControl hands the right arguments to a control, and CreateMessage builds the outgoing message. The form keeps a single fComposition field, and the precedence rule lives beside the data it governs. I considered a base class with one subclass for new messages and another for reopened ones, but the five-argument constructor accepts any mixture of arguments, and two subclasses can't express that cleanly.

That mixture deserves care, since the five-argument constructor is public. If someone passes a pending message and a reply status together, today's result is the pending message's recipient with the id of the status that was passed. I keep exactly that: when either explicit reply argument is present, only the explicit ones are used and nothing is copied from the pending message. Merging both sources could yield a message that answers a status and a direct message at once, which is worse than either. I state this in the constructor's comment.

The types need a small decision as well. On IPendingDirectMessage the present code reads only ToUserId, while the two reply ids are set on the concrete PendingDirectMessage. I don't want to lean on interface members I haven't confirmed, so the copy goes through an as conversion to PendingDirectMessage. Submitting hands the handler that concrete type, so what comes back for reopening is probably of the same type. If some other implementation of the interface turns up, the conversion gives null and the message is built as it is now, recipient only. Should the interface turn out to declare the ids, the conversion can go later without touching anything else.

When the conversion succeeds I copy both ids without testing them. The source and target are properties of the same class, so an unset id is copied as unset, which matches a new object. That also spares me from guessing whether the ids are strings, numbers or nullable values.

Order matters in two places. In the constructor, fComposition has to be assigned before Initialise runs, because both controls are initialised through it, so I keep the comment that explains why that call comes last and reword it. In OnSubmit the message is complete before fTextUpdate.Submitted is called, so the built-in control, then the plugins, then the handler all see the reply target. A control that sets a reply id itself during Submitted still has the last word, as it does for a fresh reply. It still has to be checked whether the built-in control already restores the ids by itself; if it does, the values should agree and nothing is harmed.

InitControl takes an ISendMessageFormControl. Plugin controls already use both Init overloads through that type, and the built-in wrapper is assigned to fTextUpdate, which has the same type, so it converts without a cast. Calling Init through the interface on the wrapper should reach the same methods as the direct call. The choice between the overloads is unchanged: the three-argument one without a pending message, the one-argument one with it.

I leave some things alone. A form opened with neither a user nor a pending message still fails on fUser.Id at submit, as now. The submitted message is still a new object and not the reopened instance, so whoever holds the old one is not surprised by changes to it. No constructor signature changes, and the fields that go away are private to the form.

A test should open the form from a PendingDirectMessage with a recipient and an InReplyToMessageId, submit it, and check that a recording handler receives both values on a different object. A second case should do the same with InReplyToStatusId. A third should reopen a message with no reply target and find none afterwards. Two more should hold today's behaviour still: a reply to a status gives only the status id, and a pending message combined with an explicit reply status yields the explicit id with the pending recipient. If a fake plugin control can be loaded in the test, it should see the target already set when its Submitted is called.

@@ -1,11 +1,11 @@
 /*
  * Hosts a direct-message compose form: a built-in DirectMessageControlWrapper plus one control per
  * loaded plugin, each paired with an icon bar item, with one shown at a time. Every constructor
- * funnels into the five-argument one, which stores the recipient, reply target or pending message
- * before Initialise builds the controls from them. Selecting another icon hides and deactivates
- * the current control, then moves the soft-key menu and label to the newly shown one. On submit a
- * new PendingDirectMessage goes to the built-in control, then to each plugin control, then to the
- * handler.
+ * funnels into the five-argument one, which gathers the recipient, reply target and pending message
+ * into one Composition before Initialise builds the controls from it. Selecting another icon hides
+ * and deactivates the current control, then moves the soft-key menu and label to the newly shown
+ * one. On submit the Composition creates a new PendingDirectMessage with its recipient and reply
+ * target set, which goes to the built-in control, then to each plugin control, then to the handler.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,13 +24,10 @@
         private System.ComponentModel.IContainer components;
         ISendMessageFormControl fTextUpdate;
         /// <summary>
-        /// When set, fPending takes precedence over fUser, fReplyStatus and fReplyMessage, both in
-        /// the Init calls and in choosing the recipient on submit.
-        /// </summary>
-        IPendingDirectMessage fPending;
-        IUser fUser;
-        IStatus fReplyStatus;
-        IDirectMessage fReplyMessage;
+        /// What the form was opened to write: a new message, a reply or a reopened pending message.
+        /// The controls are initialised from it, and it creates the message sent on submit.
+        /// </summary>
+        Composition fComposition;
 
         protected override void Dispose(bool disposing)
         {
@@ -57,8 +54,8 @@
         { }
 
         /// <summary>
-        /// Reopens a pending message; user and reply targets stay null, so the recipient comes from
-        /// the pending message.
+        /// Reopens a pending message; user and reply targets stay null, so the recipient and the
+        /// reply target both come from the pending message.
         /// </summary>
         public SendDirectMessageForm(IDependencyResolver resolver, IPendingDirectMessage pending)
             : this(resolver, null, null, null, pending)
@@ -78,26 +75,24 @@
         /// </summary>
         private List<ISendMessageFormControl> fForms = new List<ISendMessageFormControl>();
 
+        /// <summary>
+        /// A pending message decides the recipient even when a user is given as well. A reply status
+        /// or reply message given together with it replaces the reply target that the pending
+        /// message carries.
+        /// </summary>
         public SendDirectMessageForm(IDependencyResolver resolver, IUser user, IStatus replyStatus, IDirectMessage replyMessage, IPendingDirectMessage pending)
             : base(resolver)
         {
-
-            fPending = pending;
-            fUser = user;
-            fReplyStatus = replyStatus;
-            fReplyMessage = replyMessage;
-            // Called last, because both Init calls inside Initialise read the fields assigned
-            // above.
+            fComposition = new Composition(user, replyStatus, replyMessage, pending);
+            // Called last, because Initialise sets up the built-in and plugin controls from
+            // fComposition.
             Initialise();
         }
 
         protected override void Initialise()
         {
             DirectMessageControlWrapper textControl = new DirectMessageControlWrapper(Resolver);
-            if (fPending == null)
-                textControl.Init(fUser, fReplyStatus, fReplyMessage);
-            else
-                textControl.Init(fPending);
+            fComposition.InitControl(textControl);
 
             // The built-in control is made visible and becomes CurrentForm, while plugin controls
             // are added hidden, so it is the one shown first.
@@ -132,10 +127,7 @@
             if (ctrl == null)
                 return false;
             fForms.Add(formControl);
-            if (fPending == null)
-                formControl.Init(fUser, fReplyStatus, fReplyMessage);
-            else
-                formControl.Init(fPending);
+            fComposition.InitControl(formControl);
             ctrl.Dock = DockStyle.Fill;
             // Stays hidden until its icon is selected in IconBarChanged.
             ctrl.Visible = false;
@@ -147,14 +139,9 @@
 
         protected override void OnSubmit()
         {
-            var pending = new PendingDirectMessage();
-            // The recipient is the pending message's ToUserId when reopening one, otherwise
-            // fUser.Id.
-            pending.ToUserId = (fPending != null) ? fPending.ToUserId : fUser.Id;
-            if(fReplyMessage != null)
-                pending.InReplyToMessageId = fReplyMessage.Id;
-            if(fReplyStatus != null)
-                pending.InReplyToStatusId = fReplyStatus.Id;
+            // The recipient and reply target are already set here, so every control's Submitted
+            // call sees them.
+            var pending = fComposition.CreateMessage();
             // The built-in text control is called first, then plugin controls in load order, then
             // the handler, so the handler runs after every control's Submitted call on the same
             // object.
@@ -211,5 +198,77 @@
             }
         }
 
+        /// <summary>
+        /// Keeps together everything the form was opened with, so that the rules for choosing
+        /// between a pending message and the other arguments are found in one place.
+        /// </summary>
+        private class Composition
+        {
+            private readonly IUser fUser;
+            private readonly IStatus fReplyStatus;
+            private readonly IDirectMessage fReplyMessage;
+            /// <summary>
+            /// When set, fPending takes precedence over fUser, fReplyStatus and fReplyMessage in
+            /// InitControl, and over fUser in choosing the recipient.
+            /// </summary>
+            private readonly IPendingDirectMessage fPending;
+
+            public Composition(IUser user, IStatus replyStatus, IDirectMessage replyMessage, IPendingDirectMessage pending)
+            {
+                fUser = user;
+                fReplyStatus = replyStatus;
+                fReplyMessage = replyMessage;
+                fPending = pending;
+            }
+
+            /// <summary>
+            /// Used for the built-in control and the plugin controls alike.
+            /// </summary>
+            public void InitControl(ISendMessageFormControl control)
+            {
+                if (fPending == null)
+                    control.Init(fUser, fReplyStatus, fReplyMessage);
+                else
+                    control.Init(fPending);
+            }
+
+            /// <summary>
+            /// Creates a new message with its recipient and reply target set. A reopened message is
+            /// never handed out itself, only copied from.
+            /// </summary>
+            public PendingDirectMessage CreateMessage()
+            {
+                var message = new PendingDirectMessage();
+                // The recipient is the pending message's ToUserId when reopening one, otherwise
+                // fUser.Id.
+                message.ToUserId = (fPending != null) ? fPending.ToUserId : fUser.Id;
+                if (fReplyMessage != null || fReplyStatus != null)
+                    SetGivenReplyTarget(message);
+                else
+                    CopyPendingReplyTarget(message);
+                return message;
+            }
+
+            private void SetGivenReplyTarget(PendingDirectMessage message)
+            {
+                if (fReplyMessage != null)
+                    message.InReplyToMessageId = fReplyMessage.Id;
+                if (fReplyStatus != null)
+                    message.InReplyToStatusId = fReplyStatus.Id;
+            }
+
+            private void CopyPendingReplyTarget(PendingDirectMessage message)
+            {
+                // The reply ids are read from the concrete class. This is null for a new message,
+                // which has no earlier reply target to keep.
+                var reopened = fPending as PendingDirectMessage;
+                if (reopened == null)
+                    return;
+                // Copied unconditionally: an id that was never set stays unset in the new message.
+                message.InReplyToMessageId = reopened.InReplyToMessageId;
+                message.InReplyToStatusId = reopened.InReplyToStatusId;
+            }
+        }
+
     }
 }
